The abono test for worker payments never reaches the payment's total. It stops at 1000 of 1100 received and only shows that going past the total is refused. An endpoint that wrongly rejected the final abono would still pass. The test should cover paying off the exact remainder, refuse anything after that, and confirm that refused requests leave the payment as it was.

The test posts an abono of 1000 against a payment whose total is 1100, then one of 100.01, which is refused. It then checks that ValorRecibido is 1000 and that one abono is listed. Its own comment says an abono of exactly 100 would reach the total, but nothing posts that amount. The most interesting point of the rule, the limit itself, is a remark and not a check.

That gap hides a real mistake. Suppose the endpoint compares with greater-or-equal where it should use greater-than. With 1000 received, 100.01 gives 1100.01 and is refused under either comparison, so the present assertions pass both ways. An abono of 100 gives 1100: the right comparison accepts it and the wrong one answers 400. Under the new lines that case expects OK, a ValorRecibido of 1100 and two listed abonos, so the wrong comparison fails. Once the total is reached, 0.01 more would make 1100.01. The new lines expect 400 there, with 1100 and two abonos still in place. The earlier 100.01 already catches an endpoint that measures each abono against the total alone and ignores what has already been received.

I keep this in the same test and do not seed a second payment. The payment is already at 1000 with one abono recorded, so the remainder is one more request. The existing checks on 1000 and on the single abono stay where they are, ahead of the new request, because they show that the refused 100.01 and the unknown payment left no trace. The comment that speaks of 100 as something that would happen now points to the step below it. I write the amounts as literals, as the neighbouring lines do, so that a wrong total cannot quietly move the expectation along with it.

The state section at the end has a similar weakness. It expects 400 for an unknown payment and for an unknown state, but after those answers it never reads the payment again. An endpoint that stored something before answering 400 would go unnoticed. Reading the payment once more and expecting the pagado id and 1100 closes that. It has to come after both refusals, since the earlier read only proves that the accepted update worked.

One thing still has to be checked: whether reaching the total makes the service change the payment's state by itself. If it does, the later PUT to Pagado probably still answers OK, but the check after it would prove less. I still put the final abono before the state change, because a payment already marked Pagado might reasonably refuse abonos, and that would mix two rules. I make no claim about the state right after the last abono, as nothing here says what it should be.

@@ -238,14 +238,24 @@
 
             Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("api/PagoTrabajadores/Abonos", new { IdPagoTrabajador = pago.Id, Valor = 1000m, Comprobante = "abono1" })).StatusCode);
             // After the first abono of 1000, another 100.01 would bring ValorRecibido to 1100.01,
-            // past the total of 1100, and is refused. An abono of exactly 100 would reach the
-            // total.
+            // past the total of 1100, and is refused. The abono of exactly 100 that reaches the
+            // total comes further down.
             Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("api/PagoTrabajadores/Abonos", new { IdPagoTrabajador = pago.Id, Valor = 100.01m, Comprobante = "abono2" })).StatusCode);
             // An abono for an unknown payment is refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("api/PagoTrabajadores/Abonos", new { IdPagoTrabajador = Guid.NewGuid(), Valor = 1m, Comprobante = "x" })).StatusCode);
             // Only the accepted abono counts: ValorRecibido stays at 1000.
             Assert.Equal(1000m, (await PagoDe(sub)).ValorRecibido);
             Assert.Equal(1, (await (await admin.GetAsync($"api/PagoTrabajadores/Abonos/{pago.Id}")).Body()).Data().GetArrayLength());
+
+            // The missing 100 brings ValorRecibido to exactly the total of 1100. The limit itself
+            // is allowed, so this abono is accepted and listed.
+            Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("api/PagoTrabajadores/Abonos", new { IdPagoTrabajador = pago.Id, Valor = 100m, Comprobante = "abono3" })).StatusCode);
+            Assert.Equal(1100m, (await PagoDe(sub)).ValorRecibido);
+            Assert.Equal(2, (await (await admin.GetAsync($"api/PagoTrabajadores/Abonos/{pago.Id}")).Body()).Data().GetArrayLength());
+            // With the whole total received, even 0.01 more is refused and leaves no trace.
+            Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("api/PagoTrabajadores/Abonos", new { IdPagoTrabajador = pago.Id, Valor = 0.01m, Comprobante = "abono4" })).StatusCode);
+            Assert.Equal(1100m, (await PagoDe(sub)).ValorRecibido);
+            Assert.Equal(2, (await (await admin.GetAsync($"api/PagoTrabajadores/Abonos/{pago.Id}")).Body()).Data().GetArrayLength());
             // An unknown payment has no abonos and answers 204.
             Assert.Equal(HttpStatusCode.NoContent, (await admin.GetAsync($"api/PagoTrabajadores/Abonos/{Guid.NewGuid()}")).StatusCode);
 
@@ -257,6 +267,11 @@
             Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync($"api/PagoTrabajadores/{Guid.NewGuid()}", new { IdEstado = pagado })).StatusCode);
             // An unknown payment and an unknown state are each refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync($"api/PagoTrabajadores/{pago.Id}", new { IdEstado = Guid.NewGuid() })).StatusCode);
+            // The refused updates leave the payment alone: it keeps the state set above and the
+            // full amount received.
+            var final = await PagoDe(sub);
+            Assert.Equal(pagado, final.IdEstadoCobroPago);
+            Assert.Equal(1100m, final.ValorRecibido);
         }
 
         [Fact]
